The planner calendar is tested against one month shape only: March 2026, a six-week grid. Nothing checks a grid that crosses into the previous or next year, a leap-day February, or a February that fills exactly four weeks. Nothing checks that items due beyond either edge of the grid are dropped rather than placed on the first or last cell, or that a UTC shift can move an item into the next month. The month view is where users see these boundaries, so the tests should cover them.

The planner test builds March 2026 with a handful of items and checks three things. It checks the grid's shape: six weeks of seven days from Monday 23 February to Sunday 5 April, with GridEndExclusive at midnight UTC on 6 April. It checks that only the given today is flagged. It checks that items land on their UTC day, all-day items first and timed items by UTC time. A second, smaller check builds June 2026 and confirms it starts on the 1st and needs five weeks. That is a good test of one month, but the calendar's rules only really show at the edges.

The weak spots follow from how such a grid is built. The start is the Monday on or before the first of the month, the end is the Sunday on or after the last, and items are bucketed by their UTC date. Off-by-one mistakes appear where the month starts on a Monday and ends on a Sunday, so no padding is needed on either side. They also appear where the grid crosses a year, so the neighbouring cells carry a different year and not just a different month. They appear in a leap year too. Nothing in the current lines reaches any of these. The header comment and the test name describe "planner month grids" in general, but the evidence covers March and one June assertion.

The placement rule also has a gap. The "Vorabend" item shows a timezone shift moving an item forward by one day inside the month. No item is shifted across a month boundary. No item lies just outside the grid, and no item lies exactly on GridEndExclusive. A builder that clamped out-of-range items onto the first or last cell would pass today's test, and so would one that treated the exclusive end as inclusive.

For the grid shape I want a table, not more hand-written asserts. The file only uses [Fact] so far, but [Theory] and [InlineData] come from the same test library, so this adds no dependency. Each row gives year, month, the expected first cell, the expected exclusive end and the week count. The body checks everything that follows from those values. The first cell is a Monday and the last a Sunday. GridStart and GridEndExclusive are midnight UTC on the given dates. Each cell follows the previous by exactly one day. The day after the last cell is the exclusive end. IsOutsideMonth is true exactly when the cell's year or month differs from the request. The number of inside cells equals DateTime.DaysInMonth. InlineData cannot hold DateOnly, so dates travel as "yyyy-MM-dd" strings and are parsed with the invariant culture, matching how the existing test parses due dates.

The rows have to be right, so I work each one out from a weekday I can anchor. March 2026 is already pinned: the grid starts Monday 23 February, so 1 March 2026 is a Sunday and February 2026 has 28 days. From there, 1 January 2026 is a Thursday. January's grid therefore opens on Monday 29 December 2025 and ends on Sunday 1 February, 35 cells, five weeks, exclusive end 2 February. June 2026 starts on Monday the 1st, and its 30th is a Tuesday, so it ends Sunday 5 July, exclusive end 6 July. November 2026 starts on a Sunday, so its grid runs from Monday 26 October to Sunday 6 December: 6 + 30 + 6 = 42 cells, a second six-week case with a 30-day month. December 2026 starts on a Tuesday, so it opens Monday 30 November and closes Sunday 3 January 2027, exclusive end 4 January. February 2021 starts on a Monday and its 28th is a Sunday, giving exactly four weeks with no neighbouring cells. February 2028 starts on a Tuesday, opens Monday 31 January, includes the 29th, and closes Sunday 5 March.

March and June also appear as rows, although the fact already covers them. This is deliberate: it confirms that the table's general rules agree with the hand-checked values rather than only with new ones. Nothing in the existing fact is loosened. Every current assertion stays, and new ones are added beside them.

In the March fact I add three items. "Monatswechsel" is due at 23:30 at −01:00 on 31 March, which is 00:30 UTC on 1 April, so it must sit on the April 1 cell of the trailing week, and 31 March must stay empty. "Vor dem Raster" is due at 23:59 UTC on 22 February, one minute before GridStart. "Rasterende" is due at exactly 2026-04-06T00:00Z, the value GridEndExclusive is asserted to have. The current version has six items, and five of them have a day. With the additions there are nine items and six should be placed. Counting all items across all cells and expecting six pins three things at once: the undated item, the item before the grid and the item on the exclusive end are dropped, and nothing is placed twice. The existing assertions for 11 March, 2 April and 10 March are unaffected, because none of the new items falls on those days. I also assert the 42-cell count that the comment states but only implies through six weeks of seven, and I assert that the last cell is outside the month.

For June I add that the whole first week is inside the month, which is the point of the "starts on a Monday" remark. ResolveAnchor gains cases at the year's end and in a leap year: with no date, December 2026 resolves to 1 December and February 2028 to 1 February. A given date in another year, 3 January 2027 against December 2026, comes back unchanged. The comment says "another month", so I widen it to "another month or year" to match the new case.

Item placement across years gets its own fact. Mixing it into the March test would make that test hard to read, and the December grid is the natural place for it. "Silvester" at 23:30 −02:00 on 31 December 2026 is 01:30 UTC on 1 January 2027. It must appear on that cell, the cell must be flagged outside the month, and the 31 December cell must stay empty. "Erster Tag" at exactly midnight UTC on 30 November lands on the very first cell. This is the inclusive edge, paired with "Vor dem Raster" one minute earlier. "Letzte Minute" at 23:59 UTC on 3 January lands on the last cell, paired with "Rasterende" at midnight on 4 January. Five items go in and three come out. Today is passed as 10 January 2027, which lies past the grid, so no cell may be flagged.

The same fact builds January 2026 with one item at 22:00 UTC on 31 December 2025. The three December cells must be exactly 29, 30 and 31 December 2025, all outside the month. The item must sit on the last of them, and only 15 January is today. I keep today inside the grid here on purpose, so that the IsToday check still has something positive to find in a year-crossing grid.

The leap-year and four-week fact uses February 2028 and February 2021. In 2028 an item at 00:30 on 1 March at +01:00 is 23:30 UTC on the 29th. It must follow a noon item on the same day, which checks UTC ordering and confirms the leap day exists as an inside cell. In 2021 the grid must hold 28 cells in four weeks with none outside the month. An item at 00:30 +01:00 on 1 March is 23:30 UTC on 28 February and belongs on the last cell. The same local time in UTC falls on 1 March, which has no cell. Assert.Single on the flattened items confirms that only the first one is placed.

In both of these facts I leave out the today argument. The existing comment says it may be omitted, but it does not say what the builder assumes then. The omitted argument might default to the real current date, so I make no IsToday assertion there. Wherever IsToday matters, today is passed explicitly.

The class header lists "planner month grids" among the host-free checks. I extend it to name the year crossing, the leap day and the four-week case, so the summary still describes what the file tests. No production code changes, no existing expectation moves, and every new expected value follows from the weekday arithmetic above.

@@ -2,9 +2,10 @@
  * Exercises the application's services through a test host built by AppFactory, plus a few pure
  * domain helpers. Mail goes to an in-process SMTP receiver. The voice catalogue reads a manifest
  * cached in the data folder. Provider keys are saved into the agent file and picked up by the LLM
- * fallback resolver. Prompt-source checks, planner month grids and model size labels are tested
- * without a host. Tests that depend on files write them into the factory's data folder before they
- * resolve the service that reads them.
+ * fallback resolver. Prompt-source checks, planner month grids (including grids that cross into
+ * another year, hold a leap day or fill exactly four weeks) and model size labels are tested without
+ * a host. Tests that depend on files write them into the factory's data folder before they resolve
+ * the service that reads them.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -200,6 +201,44 @@
         Assert.Equal("URL fehlt.", urlOnly.DescribeMissingRequiredSources([file]));
     }
 
+    /// <summary>
+    /// Checks the grid shape for months that start and end on different weekdays: a February that
+    /// fills exactly four weeks, a leap-year February, six-week months with 30 and 31 days and grids
+    /// that reach into the previous or the next year. The first cell is always a Monday, the cells
+    /// run on day by day, and only cells of the requested month count as inside it.
+    /// </summary>
+    [Theory]
+    [InlineData(2021, 2, "2021-02-01", "2021-03-01", 4)]
+    [InlineData(2026, 1, "2025-12-29", "2026-02-02", 5)]
+    [InlineData(2026, 3, "2026-02-23", "2026-04-06", 6)]
+    [InlineData(2026, 6, "2026-06-01", "2026-07-06", 5)]
+    [InlineData(2026, 11, "2026-10-26", "2026-12-07", 6)]
+    [InlineData(2026, 12, "2026-11-30", "2027-01-04", 5)]
+    [InlineData(2028, 2, "2028-01-31", "2028-03-06", 5)]
+    public void PlannerCalendarBuilder_grid_starts_on_a_monday_and_covers_the_month_in_whole_weeks(int year, int month, string gridStart, string gridEndExclusive, int weekCount)
+    {
+        // InlineData cannot hold DateOnly, so the dates arrive as ISO strings.
+        static DateOnly Day(string text) => DateOnly.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        static DateTimeOffset Midnight(DateOnly day) => new(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
+        var grid = PlannerCalendarBuilder.Build([], year, month);
+        var days = grid.Weeks.SelectMany(w => w.Days).ToList();
+
+        Assert.Equal(weekCount, grid.Weeks.Count);
+        Assert.All(grid.Weeks, w => Assert.Equal(7, w.Days.Count));
+        Assert.Equal((Day(gridStart), DayOfWeek.Monday), (days[0].Date, days[0].Date.DayOfWeek));
+        Assert.Equal(DayOfWeek.Sunday, days[^1].Date.DayOfWeek);
+        Assert.Equal(Midnight(Day(gridStart)), grid.GridStart);
+        Assert.Equal(Midnight(Day(gridEndExclusive)), grid.GridEndExclusive);
+        // Every cell follows the previous one by exactly one day, so no date is skipped or
+        // repeated, and the exclusive end is the day after the last cell.
+        Assert.All(days.Skip(1).Zip(days), pair => Assert.Equal(pair.Second.Date.AddDays(1), pair.First.Date));
+        Assert.Equal(Day(gridEndExclusive), days[^1].Date.AddDays(1));
+        // A cell lies outside the month exactly when its month or its year differs, and the cells
+        // inside the month are all of its days.
+        Assert.All(days, d => Assert.Equal(d.Date.Year != year || d.Date.Month != month, d.IsOutsideMonth));
+        Assert.Equal(DateTime.DaysInMonth(year, month), days.Count(d => !d.IsOutsideMonth));
+    }
+
     [Fact]
     public void PlannerCalendarBuilder_lays_whole_weeks_and_puts_items_on_their_utc_day_in_time_order()
     {
@@ -210,10 +249,14 @@
         // "Vorabend" is due at 23:30 at offset −02:00, which is 01:30 UTC on the following day. It
         // therefore shares a day with "Früh" and "Spät", and its local day stays empty. "Ohne
         // Datum" has no due date and appears on no day.
+        // "Monatswechsel" is due at 23:30 at offset −01:00 on 31 March, which is 00:30 UTC on
+        // 1 April, so it moves into the trailing April week. "Vor dem Raster" lies one minute before
+        // GridStart and "Rasterende" exactly on GridEndExclusive, so neither lands on any cell.
         var items = new[]
         {
             At("Spät", "2026-03-11T15:00:00Z"), At("Früh", "2026-03-11T09:00:00Z"), At("Ganztags", "2026-03-11T18:00:00Z", hasTime: false),
-            At("Vorabend", "2026-03-10T23:30:00-02:00"), At("Nächster Monat", "2026-04-02T10:00:00Z"), new PlannerItem { Title = "Ohne Datum" }
+            At("Vorabend", "2026-03-10T23:30:00-02:00"), At("Nächster Monat", "2026-04-02T10:00:00Z"), new PlannerItem { Title = "Ohne Datum" },
+            At("Monatswechsel", "2026-03-31T23:30:00-01:00"), At("Vor dem Raster", "2026-02-22T23:59:00Z"), At("Rasterende", "2026-04-06T00:00:00Z")
         };
 
         // The last argument is today, and only that day gets IsToday.
@@ -226,6 +269,7 @@
         Assert.All(march.Weeks, w => Assert.Equal(7, w.Days.Count));
         Assert.Equal((new DateOnly(2026, 2, 23), DayOfWeek.Monday, true), (days[0].Date, days[0].Date.DayOfWeek, days[0].IsOutsideMonth));
         Assert.Equal((new DateOnly(2026, 4, 5), DayOfWeek.Sunday), (days[^1].Date, days[^1].Date.DayOfWeek));
+        Assert.Equal((42, true), (days.Count, days[^1].IsOutsideMonth));
         Assert.Equal(new DateTimeOffset(2026, 2, 23, 0, 0, 0, TimeSpan.Zero), march.GridStart);
         Assert.Equal(new DateTimeOffset(2026, 4, 6, 0, 0, 0, TimeSpan.Zero), march.GridEndExclusive);
         Assert.Equal([new DateOnly(2026, 3, 20)], days.Where(d => d.IsToday).Select(d => d.Date));
@@ -235,15 +279,90 @@
         // Cells outside the month still receive their items.
         Assert.Equal(["Nächster Monat"], days.Single(d => d.Date == new DateOnly(2026, 4, 2)).Items.Select(i => i.Title));
         Assert.Empty(days.Single(d => d.Date == new DateOnly(2026, 3, 10)).Items);
+        // "Monatswechsel" sits on 1 April, its UTC day, and its local day 31 March stays empty.
+        Assert.Equal(["Monatswechsel"], days.Single(d => d.Date == new DateOnly(2026, 4, 1)).Items.Select(i => i.Title));
+        Assert.Empty(days.Single(d => d.Date == new DateOnly(2026, 3, 31)).Items);
+        // Nine items go in and six come out: the one without a date and the two beyond the grid
+        // edges are dropped rather than clamped onto the first or last cell, and none is placed twice.
+        Assert.Equal(6, days.SelectMany(d => d.Items).Count());
 
         // June starts on a Monday, so the grid begins on the 1st and needs only five weeks. Today
         // may be left out.
         var june = PlannerCalendarBuilder.Build([], 2026, 6);
         Assert.Equal((new DateOnly(2026, 6, 1), 5), (june.Weeks[0].Days[0].Date, june.Weeks.Count));
+        // The first June week lies wholly inside the month.
+        Assert.All(june.Weeks[0].Days, d => Assert.False(d.IsOutsideMonth));
         // ResolveAnchor takes the month before the year. With no date it returns the first of that
-        // month. A given date is returned unchanged, even when it lies in another month.
+        // month. A given date is returned unchanged, even when it lies in another month or year.
         Assert.Equal(new DateOnly(2026, 3, 1), PlannerCalendarBuilder.ResolveAnchor(null, 3, 2026));
         Assert.Equal(new DateOnly(2026, 5, 9), PlannerCalendarBuilder.ResolveAnchor(new DateOnly(2026, 5, 9), 3, 2026));
+        Assert.Equal(new DateOnly(2026, 12, 1), PlannerCalendarBuilder.ResolveAnchor(null, 12, 2026));
+        Assert.Equal(new DateOnly(2028, 2, 1), PlannerCalendarBuilder.ResolveAnchor(null, 2, 2028));
+        Assert.Equal(new DateOnly(2027, 1, 3), PlannerCalendarBuilder.ResolveAnchor(new DateOnly(2027, 1, 3), 12, 2026));
+    }
+
+    /// <summary>
+    /// December 2026 runs into January 2027 and January 2026 starts in December 2025, so items
+    /// must be found on cells of another year. Items beyond either edge of the grid are dropped.
+    /// </summary>
+    [Fact]
+    public void PlannerCalendarBuilder_places_items_on_cells_of_the_neighbouring_year_and_drops_those_beyond_the_grid()
+    {
+        PlannerItem At(string title, string due) =>
+            new() { Title = title, DueDate = DateTimeOffset.Parse(due, CultureInfo.InvariantCulture), HasTime = true };
+        // "Silvester" is due at 23:30 at offset −02:00 on 31 December, which is 01:30 UTC on
+        // 1 January 2027. "Erster Tag" and "Letzte Minute" sit on the very first and last moments
+        // of the grid. "Vor dem Raster" lies one minute before Monday 30 November and "Rasterende"
+        // falls exactly on the midnight after Sunday 3 January, so neither has a cell.
+        var items = new[]
+        {
+            At("Silvester", "2026-12-31T23:30:00-02:00"), At("Erster Tag", "2026-11-30T00:00:00Z"), At("Letzte Minute", "2027-01-03T23:59:00Z"),
+            At("Vor dem Raster", "2026-11-29T23:59:00Z"), At("Rasterende", "2027-01-04T00:00:00Z")
+        };
+
+        // Today lies past the grid, so no cell is marked as today.
+        var december = PlannerCalendarBuilder.Build(items, 2026, 12, new DateOnly(2027, 1, 10));
+        var days = december.Weeks.SelectMany(w => w.Days).ToList();
+        Assert.DoesNotContain(days, d => d.IsToday);
+        Assert.Equal(new DateOnly(2026, 11, 30), days[0].Date);
+        Assert.Equal(["Erster Tag"], days[0].Items.Select(i => i.Title));
+        Assert.Equal(["Letzte Minute"], days[^1].Items.Select(i => i.Title));
+        Assert.Empty(days.Single(d => d.Date == new DateOnly(2026, 12, 31)).Items);
+        var newYear = days.Single(d => d.Date == new DateOnly(2027, 1, 1));
+        Assert.True(newYear.IsOutsideMonth);
+        Assert.Equal(["Silvester"], newYear.Items.Select(i => i.Title));
+        Assert.Equal(3, days.SelectMany(d => d.Items).Count());
+
+        // January 2026 begins on a Thursday, so its grid opens with three December cells of the
+        // year before. An item due on 31 December 2025 shows there, and today marks only its own day.
+        var january = PlannerCalendarBuilder.Build([At("Jahresende", "2025-12-31T22:00:00Z")], 2026, 1, new DateOnly(2026, 1, 15));
+        var januaryDays = january.Weeks.SelectMany(w => w.Days).ToList();
+        Assert.Equal([new DateOnly(2025, 12, 29), new DateOnly(2025, 12, 30), new DateOnly(2025, 12, 31)],
+            januaryDays.Where(d => d.IsOutsideMonth && d.Date.Year == 2025).Select(d => d.Date));
+        Assert.Equal(["Jahresende"], januaryDays.Single(d => d.Date == new DateOnly(2025, 12, 31)).Items.Select(i => i.Title));
+        Assert.Equal([new DateOnly(2026, 1, 15)], januaryDays.Where(d => d.IsToday).Select(d => d.Date));
+    }
+
+    [Fact]
+    public void PlannerCalendarBuilder_keeps_the_leap_day_and_fills_a_four_week_february_without_neighbouring_days()
+    {
+        PlannerItem At(string title, string due) =>
+            new() { Title = title, DueDate = DateTimeOffset.Parse(due, CultureInfo.InvariantCulture), HasTime = true };
+        // 29 February 2028 exists. An item due at 00:30 on 1 March at offset +01:00 is 23:30 UTC on
+        // the leap day, so it lands there and follows the noon item.
+        var leap = PlannerCalendarBuilder.Build([At("Spätabend", "2028-03-01T00:30:00+01:00"), At("Mittag", "2028-02-29T12:00:00Z")], 2028, 2);
+        var leapDay = leap.Weeks.SelectMany(w => w.Days).Single(d => d.Date == new DateOnly(2028, 2, 29));
+        Assert.False(leapDay.IsOutsideMonth);
+        Assert.Equal(["Mittag", "Spätabend"], leapDay.Items.Select(i => i.Title));
+
+        // February 2021 begins on a Monday and ends on a Sunday, so the grid holds exactly its 28
+        // days. The same local time on 1 March lands on 28 February at +01:00 but has no cell in UTC.
+        var february = PlannerCalendarBuilder.Build([At("Letzter Tag", "2021-03-01T00:30:00+01:00"), At("März", "2021-03-01T00:30:00Z")], 2021, 2);
+        var days = february.Weeks.SelectMany(w => w.Days).ToList();
+        Assert.Equal((4, 28), (february.Weeks.Count, days.Count));
+        Assert.DoesNotContain(days, d => d.IsOutsideMonth);
+        Assert.Equal(["Letzter Tag"], days[^1].Items.Select(i => i.Title));
+        Assert.Single(days.SelectMany(d => d.Items));
     }
 
     [Fact]
